A new localizable entry starts with filler in its language texts: either placeholders built from the id, or one given text copied into every language. Nothing on the entry tells this filler from a real translation, so unfinished languages can easily go unnoticed.

Show on each entry, as a read-only value among its meta data, the names of the languages that still need a text. A language counts as unfinished while its text is empty or still the filler it started with. English that was given at creation counts as done, and correcting it later must not make the other languages look finished.

An entry is never blank when it is created, unless the given text is null or empty. The first constructor builds its texts from the id, so for id 7 German starts as "deutsch_id7" and French as "francais_id7". The second constructor copies the one given text into the languages, so German, French, Italian and Spanish all hold the same string. That is handy, because there is always something to display unless the given text is null or empty, but the entry keeps no record that these values are only filler.

The closest thing to a status in these lines is IsDirty, which returns the dirty flag. That answers a different question, namely whether the entry counts as changed, and says nothing about which language still needs work. Someone going through the entries in a PropertyGrid has to read all the texts and judge each one. With the copied text this is especially easy to miss, since a German field holding "Save" looks perfectly healthy.

So I want the entry itself to name its open languages. The rule I settle on is that a language is open while its text is null or empty, or while it still equals the text it was created with. To apply it I keep a start text beside each language text, filled in by both constructors, and compare when the value is read. A computed value cannot drift away from the texts, whichever way they are changed.

One alternative is a flag per language that is raised whenever a text is assigned. I decide against it because any code that creates an entry and then assigns stored texts, which a loader probably does, would mark every language as finished even if a stored text is still "deutsch_id7". With the comparison, such an entry keeps German open as long as it is created with the same id. It also means that putting the start text back reopens the language, which is what I would expect.

Another alternative is to need no stored start texts: rebuild the placeholder from the id, and treat a language as open if it matches English. Rebuilding only works while the id stays the same, and I would not rely on that. Matching against English breaks in an ordinary case. If an entry starts from "Save" and English is later corrected to "Save file", the German "Save" no longer matches and would suddenly look translated, though nobody has touched it. Comparing with the remembered "Save" keeps it open.

English needs separate treatment in the two constructors. In the first it is a placeholder like the rest, so its start text is remembered too. In the second the given text is the real English, so I leave its start text null. English then counts as done as soon as it holds any text, and it is still listed if the given text is null or empty. In that case the other four are listed as well, because they received the same value.

Take id 7 from the first constructor. Today the German text is "deutsch_id7" and nothing more can be learned from the entry. With the new property, OpenLanguages gives "English, German, French, Italian, Spanish"; once English is set to "Open" and German to "Öffnen", it gives "French, Italian, Spanish". Take id 12 created with "Save". The result is "German, French, Italian, Spanish", it stays the same after English becomes "Save file", and it shrinks to "French, Italian, Spanish" when German becomes "Speichern".

There is a limit I accept. Some words really are the same in two languages, and such a translation stays listed because it equals the copied start text. The entry cannot tell agreement from neglect, so the value is a hint for review and should not block saving or exporting. The opposite gap exists too: if an entry started from a copied text is stored and later rebuilt through the id-only constructor, its copies no longer match the start texts and drop off the list. How entries are rebuilt still has to be checked before anyone relies on the list across sessions.

The property has only a getter and sits in the "Meta data" category next to IsDirty, so a PropertyGrid gains one read-only row. Anything else that enumerates the public properties will pick it up as well, which is probably harmless but worth a look. A grid that is already open may also keep showing the old list until it repaints. The starting values of the language texts are untouched, and the start texts stay private because only the comparison needs them.

A test should pin down the full list for a fresh placeholder entry, the four names for an entry created with a given text, and an empty result once every language has its own text. It should also cover correcting English on a copied entry without the others dropping out, clearing a finished text so that its language returns, and the order of the names, which follows the order of the language properties.

@@ -1,7 +1,8 @@
 /*
  * Holds one localizable string entry: a numeric id, an optional text id, a remark, five language
  * texts, and dirty and new-item flags. The Category attributes group the properties into "Meta
- * data" and "Localication data" when shown in a PropertyGrid.
+ * data" and "Localication data" when shown in a PropertyGrid. The texts an entry was created with
+ * are remembered, so that it can name the languages that still need a text.
  */
 namespace DorveRel
 {
@@ -17,6 +18,12 @@
         private string fr;
         private string it;
         private string es;
+        // texts set by the constructor, used to find the languages nobody has edited yet
+        private string starten;
+        private string startde;
+        private string startfr;
+        private string startit;
+        private string startes;
 
         /// <summary>
         /// The remark is set to the id as text, and the five language texts are placeholders built
@@ -34,6 +41,11 @@
             fr = "francais_id" + rem;
             it = "italian_id" + rem;
             es = "spanish_id" + rem;
+            starten = en;
+            startde = de;
+            startfr = fr;
+            startit = it;
+            startes = es;
             newitem = isnew;
             return;
         }
@@ -53,6 +65,12 @@
             fr = newenstr;
             it = newenstr;
             es = newenstr;
+            // the given text is the real English, only the other four are copies to be replaced
+            starten = null;
+            startde = newenstr;
+            startfr = newenstr;
+            startit = newenstr;
+            startes = newenstr;
             newitem = isnew;
             return;
         }
@@ -81,6 +99,35 @@
         public bool IsDirty
         {
             get { return dirty; }
+        }
+
+        /// <summary>
+        /// Names the languages whose text is empty or still the one set by the constructor, for
+        /// example "German, French". The result is empty once every language has its own text. A
+        /// translation that happens to equal the copied start text stays listed.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Meta data")]
+        public string OpenLanguages
+        {
+            get
+            {
+                var open = new System.Collections.Generic.List<string>();
+                AddIfOpen(open, "English", en, starten);
+                AddIfOpen(open, "German", de, startde);
+                AddIfOpen(open, "French", fr, startfr);
+                AddIfOpen(open, "Italian", it, startit);
+                AddIfOpen(open, "Spanish", es, startes);
+                return string.Join(", ", open);
+            }
+        }
+
+        private static void AddIfOpen(System.Collections.Generic.List<string> open, string name,
+            string text, string start)
+        {
+            if (string.IsNullOrEmpty(text) || text == start)
+            {
+                open.Add(name);
+            }
         }
 
         [System.ComponentModel.CategoryAttribute("Localication data")]
